Several of the planet tests follow only the first instance of something that is meant to repeat. The meteor spawner is checked for one meteor, the target spawner for one hit, the final helpers for one helper, and ice cubes and objects leaving the view for a single object each. A spawner that fires once and stops, or points that are taken or given only once, would still pass. Each of these should be followed past its first instance, so the suite shows that arrivals keep coming at a steady rate and that repeated outcomes add up.

Several tests in this suite have names that promise repetition, but their assertions stop at the first occurrence. SpawnerSendsMeteorsAndTheyBurstOnTheMoon checks that no meteor exists at 0.55 and one exists at 0.65, reads that one's speed, and then turns to a hand-placed clone. FinalHelpersComeEveryDeltaAndGoPastTheirDistance checks one helper at 1.1 and no children at 1.6. Nothing after that looks at whether a second meteor or helper ever arrives. A spawner that fires exactly once would pass both tests.

The scoring tests share the same gap. IcecubeRemovesItsAnimalAfterAMinuteForAPoint uses one cube and checks 50 becoming 49. ObjectLeavingTheViewCostsItsPointsAndGoes uses one balloon and checks 50 becoming 45. MineHittingTheTargetScoresTenAndRemovesBoth ends by asserting that the spawner still has one child after its target is destroyed. That child is probably a replacement target, yet nothing confirms that it behaves like the first one. If points were taken only once per scene, or if a replacement target scored nothing, no current assertion would catch it.

My plan is to follow each of these past its first instance. I will not change any existing assertion. Where a test already builds the setup, I extend it. Where the setup would be noisy inside the existing test, I add a sibling test.

For the ice cubes I add a sibling test. It creates one frozen animal with its cube at time 0 and a second pair after Game.Run(20). The first test already fixes the timing: the animal is present at 59.5 and gone by 61.5. Applying that window to both cubes, at 61.5 overall the first animal is gone and the points are 49. The second animal is only 41.5 into its minute, so it is still there. Twenty later, at 81.5, the second animal is gone and the points drop to 48. This checks two things: the cubes keep separate timers, and each cube takes its own point.

For the meteor spawner, a fixed count at a fixed time would guess at the spawn interval, which nothing here states. Instead I step frames with Host.Frame for 10 units of time. On every frame I scan Host.Objects for "Meteor(Clone)" and store each MeteorFly the first time I see it, along with its speed at that moment. The store is a Dictionary keyed by the component. That way a meteor that bursts on the moon or leaves later still counts exactly once. The assertions are that at least two meteors were sent and that every recorded speed lies in the same 0 to 30 range the existing test applies to the first one. Two is a loose floor, because the first spawn already falls before 0.65. I build the collection with a fully qualified System.Collections.Generic name so the using lines stay as they are. I also use an "until = Time.time + span" loop shape, unlike the fixed time limits the existing frame loops use.

For the target spawner, I append to the existing mine test. After the first hit, I run 1 so the remaining child can settle. I then take the single ItemAllign under the spawner and assert the same settled height of 5.5 and the same scale of 1.5 as the first target. Next I drop a second mine exactly as before: 3 above, at −5. The geometry from the existing comment still applies: a 1.95 gap, closed in about 0.39, inside a 0.5 run. So the points go from 60 to 70, both the mine and the replacement are gone, and the spawner is back to one child. If the replacement were inert, or only the first hit scored, this would fail where the present test cannot.

For objects leaving the view, building a second balloon inline would duplicate four construction lines. I move those lines into a small static helper, Balloon, next to the test. It sits beside the other builders Target, Mine and MeteorPrefab and follows their doc-comment style. The existing test then calls Balloon(new Vector3(0, 6, 0)). Its position, its timing and its 45 assertion stay exactly as they are. The new sibling test places one balloon at x −2 and another at x 2, both at height 6, and runs 0.2 so they register as visible. It moves only the left balloon to z −100. After 0.1 the left one is gone, the right one remains, and the points are 45. Then it moves the right one out: after another 0.1 it is gone and the points are 40. A further 0.5 run must leave 40, which shows that neither root is charged twice. Today a single balloon goes from 50 to 45. With two balloons the expected sequence is 50, then 45, then 40, then still 40.

For the final helpers, I extend the existing test instead of writing a new one. The first half already establishes the lifetime: a helper is present at 1.1 and gone by 1.6. After that I step frames for 4 more units. Each new FilanHelperFly found under FinalHelper goes into a list, and the time it is first seen goes into a second list. The test then requires at least three arrivals. Since the first helper arrived before 1.1, even a delta of that size yields at least three in 4 units. The test also requires every gap between consecutive arrivals to match the first gap within 0.05. Matching gaps against each other avoids hard-coding a delta value, which is a field this file never touches. Only the regularity is checked, and that regularity is exactly what "ComeEveryDelta" in the name promises. The tolerance allows about one frame of jitter.

I use List.Contains rather than a HashSet for the helpers, and a plain for loop over the gaps rather than pairing with a LINQ operator. The lists are tiny, and this keeps me to calls the file's runtime certainly has. Checking a newly found helper against a destroyed earlier one with Contains is safe, because the objects never compare equal.

One edge case concerns the meteor scan. Host.Objects is already iterated by name in the existing moon assertion after objects have been destroyed, so reading o.name inside the loop matches current practice. The prefab itself is named "Meteor", without "(Clone)", so it is never counted.

There is a similar edge case in the balloon test. The two balloons start 4 apart at height 6, which is near the spot the original single balloon uses. That position is probably well inside the view of the quiet level, which the original test already relies on. Moving only along z keeps the x positions that distinguish the two balloons.

The header comment has to change as well. It says the expected 45, 49, 55 and 60 all build on a start of 50, and the new tests add 40, 48 and 70, all still built on that same 50. I update that list. I also add a sentence saying that repeatable things are followed past their first instance, so the header keeps describing the file accurately.

Nothing here changes a production type or a name another file could depend on. Balloon is private to the test class. The existing tests keep every assertion they have today. The only new demands fall on behaviour the test names already claim: spawners keep spawning at a steady rate, replacement targets score like the first, and each cube and each departing object charges its own cost once.

@@ -2,10 +2,12 @@
  * Plays level 1, or the quiet level from World.QuietLevel, and checks the planet game. A falling
  * animal lands and is scored by per-continent codes, and a badly grounded animal dies. Ice cubes,
  * meteors and their spawner, mines against targets and ground, objects leaving the view, and the
- * final meteors and helpers are covered too. Helpers build objects with Scenes.Make and turn them
- * into prefabs with Host.Prefab, and tests place clones with fixed velocities so each path and
- * outcome is known. Both scenes start LevelPoints at 50, which the expected 45, 49, 55 and 60 all
- * build on.
+ * final meteors and helpers are covered too. Where something can happen more than once, it is
+ * followed past its first instance: two ice cubes, a run of spawned meteors, a replacement target,
+ * two objects leaving the view and a run of final helpers. Helpers build objects with Scenes.Make
+ * and turn them into prefabs with Host.Prefab, and tests place clones with fixed velocities so each
+ * path and outcome is known. Both scenes start LevelPoints at 50, which the expected 40, 45, 48, 49,
+ * 55, 60 and 70 all build on.
  */
 using System.Linq;
 using UnityEngine;
@@ -125,6 +127,27 @@
 		Assert.Equal(49, Globals.LevelPoints);
 	}
 
+	[Fact]
+	public void EachIcecubeKeepsItsOwnMinuteAndTakesItsOwnPoint() {
+		Host.Reset();
+		Globals.LevelPoints = 50;
+		var first = Scenes.Make("FrozenAnimal");
+		Scenes.Make("Ice").AddComponent<Icecube>().animal = first;
+		// The second cube starts 20 later, so its minute ends 20 after the first one's.
+		Game.Run(20);
+		var second = Scenes.Make("FrozenAnimal");
+		Scenes.Make("Ice").AddComponent<Icecube>().animal = second;
+		// At 61.5 the first animal is gone for one point, 50 to 49, and the second is still there.
+		Game.Run(41.5f);
+		Assert.False(first);
+		Assert.True(second);
+		Assert.Equal(49, Globals.LevelPoints);
+		// By 81.5 the second is gone too and another point is taken, to 48.
+		Game.Run(20);
+		Assert.False(second);
+		Assert.Equal(48, Globals.LevelPoints);
+	}
+
 	/// <summary>
 	/// Builds a rigid sphere with MeteorFly, which gets its burst and sound prefabs, and a
 	/// MeteorTail whose tail is a child Tail transform.
@@ -158,6 +181,28 @@
 		Assert.False(aimed);
 		Assert.Contains(Host.Objects, o => o.name == "Boom(Clone)" && Vector3.Distance(o.transform.position, moon) < 3);
 		Assert.NotEqual(0, World.Count("BoomSound(Clone)"));
+	}
+
+	[Fact]
+	public void SpawnerKeepsSendingMeteorsWithinTheSpeedRange() {
+		World.QuietLevel();
+		var spawner = Scenes.Make("Spawner", new Vector3(0, 100, 0)).AddComponent<MeteorsSpawner>();
+		spawner.meteor = MeteorPrefab();
+		// Each meteor clone is noted with its speed on the first frame it is seen, so ones that
+		// burst or leave later still count once. Over 10 the spawner must send at least two, and
+		// every speed must lie between 0 and 30, as the first one's does.
+		var speeds = new System.Collections.Generic.Dictionary<MeteorFly, float>();
+		float until = Time.time + 10;
+		while (Time.time < until) {
+			Host.Frame();
+			foreach (var o in Host.Objects) {
+				if (o.name != "Meteor(Clone)") continue;
+				var fly = o.GetComponent<MeteorFly>();
+				if (!speeds.ContainsKey(fly)) speeds.Add(fly, fly.speed);
+			}
+		}
+		Assert.True(speeds.Count >= 2);
+		Assert.All(speeds.Values, speed => Assert.InRange(speed, 0, 30));
 	}
 
 	[Fact]
@@ -228,6 +273,16 @@
 		Game.Run(0.5f);
 		Assert.Equal(60, Globals.LevelPoints);
 		Assert.False(mine || target);
+		Assert.Equal(1, spawner.transform.childCount);
+		// The child left is the target that replaces the hit one. Once it settles like the first,
+		// a second mine dropped the same way closes the same gap and scores again, from 60 to 70.
+		Game.Run(1);
+		var next = spawner.transform.GetComponentsInChildren<ItemAllign>().Single().transform;
+		Assert.Equal((5.5f, 1.5f), ((float)System.Math.Round(next.position.y, 3), next.localScale.x));
+		var second = Mine(next.position + new Vector3(0, 3, 0), new Vector3(0, -5, 0));
+		Game.Run(0.5f);
+		Assert.Equal(70, Globals.LevelPoints);
+		Assert.False(second || next);
 		Assert.Equal(1, spawner.transform.childCount);
 	}
 
@@ -270,13 +325,22 @@
 		Assert.True(pulled.rigidbody.velocity.y < 0);
 	}
 
-	[Fact]
-	public void ObjectLeavingTheViewCostsItsPointsAndGoes() {
-		World.QuietLevel();
-		var root = Scenes.Make("Balloon", new Vector3(0, 6, 0));
+	/// <summary>
+	/// Builds a Balloon root at the given point with a rendered BalloonPart child whose
+	/// OnBecInvisible removes the root.
+	/// </summary>
+	static GameObject Balloon(Vector3 at) {
+		var root = Scenes.Make("Balloon", at);
 		var part = Scenes.Make("BalloonPart", default, root.transform);
 		part.AddComponent<Renderer>();
 		part.AddComponent<OnBecInvisible>().root = root;
+		return root;
+	}
+
+	[Fact]
+	public void ObjectLeavingTheViewCostsItsPointsAndGoes() {
+		World.QuietLevel();
+		var root = Balloon(new Vector3(0, 6, 0));
 		Game.Run(0.2f);
 		Assert.True(root);
 		// Within 0.1 of being moved 100 units along −z, the whole root must be gone and 5 points
@@ -285,6 +349,30 @@
 		Game.Run(0.1f);
 		Assert.False(root);
 		Assert.Equal(45, Globals.LevelPoints);
+	}
+
+	[Fact]
+	public void EachObjectLeavingTheViewCostsItsOwnPointsOnce() {
+		World.QuietLevel();
+		var left = Balloon(new Vector3(-2, 6, 0));
+		var right = Balloon(new Vector3(2, 6, 0));
+		Game.Run(0.2f);
+		Assert.True(left && right);
+		// Only the left one leaves: it goes and 5 points are taken, 50 to 45, while the right one
+		// stays.
+		left.transform.position = new Vector3(-2, 6, -100);
+		Game.Run(0.1f);
+		Assert.False(left);
+		Assert.True(right);
+		Assert.Equal(45, Globals.LevelPoints);
+		// Then the right one leaves too and another 5 go, to 40.
+		right.transform.position = new Vector3(2, 6, -100);
+		Game.Run(0.1f);
+		Assert.False(right);
+		Assert.Equal(40, Globals.LevelPoints);
+		// Nothing more is taken once both are gone.
+		Game.Run(0.5f);
+		Assert.Equal(40, Globals.LevelPoints);
 	}
 
 	[Fact]
@@ -334,5 +422,22 @@
 		// 0.5 later it has gone past its dist of 5 and FinalHelper has no children left.
 		Game.Run(0.5f);
 		Assert.Equal(0, helpers.transform.childCount);
+		// Helpers keep coming after that. Each new one is noted with the time it is first seen
+		// over the next 4, at least three must come, and every gap between arrivals must match
+		// the first gap to within 0.05.
+		var seen = new System.Collections.Generic.List<FilanHelperFly>();
+		var arrivals = new System.Collections.Generic.List<float>();
+		float until = Time.time + 4;
+		while (Time.time < until) {
+			Host.Frame();
+			foreach (var fly in helpers.transform.GetComponentsInChildren<FilanHelperFly>()) {
+				if (seen.Contains(fly)) continue;
+				seen.Add(fly);
+				arrivals.Add(Time.time);
+			}
+		}
+		Assert.True(arrivals.Count >= 3);
+		float gap = arrivals[1] - arrivals[0];
+		for (int i = 2; i < arrivals.Count; i++) Assert.InRange(arrivals[i] - arrivals[i - 1], gap - 0.05f, gap + 0.05f);
 	}
 }
